The Level2 to Level5 branches of the stage-button tap handler are four near-identical copies of the same block. Each repeats the world-to-module mapping and differs only in the level number. Separately, the lock check spells out the order of the level and boss buttons a second time. Any change to one world has to be made four times, and the two places can drift apart without anyone noticing. Please reduce this to one shared path for the regular stages, with a single source for what stage a button stands for. The result must behave exactly the same for every world and every button.

Today OnMouseUp switches on the GameObject name. The cases "Level2", "Level3", "Level4" and "Level5" are each a full copy of the same body. Each one sets levelSettings.randomized to true and levelSettings.currentLevel to its own literal. It then runs an inner switch on levelTag.tag that maps Bamboo, Dojo, Midnight, Cave and Volcano to "1_bamboo modules" through "5_volcano modules", sets currentEnv to 1 through 5 and calls camera.Select("PreGame"). Finally it sets preScreen.levelToPlay to the same literal. The only differences between the four copies are the digits in currentLevel and levelToPlay, plus a comment.

That is roughly a hundred lines carrying one fact: which number the button stands for. The copies are not even laid out the same way. The Level4 inner switch is indented differently from Level3 and Level5, which suggests they were pasted and touched up by hand. If a world is renamed, gets a new module set or changes its environment number, the fix has to be made in four places. A missed copy only shows up when someone happens to tap that particular level.

IsThisLocked keeps its own version of the same knowledge. It adds 1, 2, 3 or 4 for "Level2" to "Level5", 5 for any of the three boss button names, and nothing for "Level1" or an unknown name. So the order of the stage buttons is written out once in the tap cases and again in the lock arithmetic. Nothing ties the two together.

My plan is one small private mapping from button name to stage number. It gives 1 to 5 for "Level1" to "Level5", 6 for "BossButton", "Boss2Button" and "Boss3Button", and 0 for anything else. Six is exactly what the boss cases already write into currentLevel and levelToPlay. It also keeps the lock offset uniform: the offset is simply stage minus one, so the boss gets 5 as today.

I use an explicit switch rather than parsing the trailing digit out of the name. Taking name.Substring(5) would happen to work for "Level2", but it would produce garbage or an exception for the boss names and for any renamed button. IsThisLocked must keep treating such names as adding nothing. The table also documents every name the scene relies on in one spot.

With that mapping, the four level cases collapse into one section with stacked labels "Level2" through "Level5". It looks up the stage once into a local, sets randomized and currentLevel from it, and runs the existing Level2 inner switch unchanged. Then it sets levelToPlay from the same local. I keep the Level2 copy of the world switch as the surviving one, so the indentation and the order of the writes stay exactly as they are now. Randomized comes first, then currentLevel, then worldToPlay, currentEnv and the camera, and levelToPlay comes last. Nothing observable moves.

Declaring the local at the start of a switch section is legal in C#. Its scope is the whole outer switch block. The only other locals in that block are the database, creditsPlanes and plane variables inside the braced inner cases of Level1, so there is no name clash. The boss sections never read it.

I deliberately leave Level1 out of the merge. Its body is different: it calls story.Show, and for Dojo, Midnight, Cave and Volcano it goes through the owned-game count and can open the purchase view instead of PreGame. That gate stays exactly as written. Folding Level1 into the shared path would mean threading those differences through flags. That would obscure the purchase branch and make the shared path harder to read, not easier.

I also leave the three boss cases alone. Each reacts only in its own world and selects its own pre-screen view and scene. They are short, and they do not repeat the five-way world mapping.

In IsThisLocked, the four Level2..Level5 lines and the boss line become a single step. The method gets the stage for the button name, and if it is above 0 it adds stage minus one to the world base. Level1 gives stage 1 and adds 0, as before. An unknown name gives stage 0 and adds nothing, so it is still treated as the world's first stage, as the existing comment says. The world base lines, the database lookup and the inclusive comparison with GetMaxLevelUnlocked stay untouched.

Here is a Dojo Level3 tap. Currently the lock check computes 6 + 2 = 8. If unlocked, the "Level3" case sets currentLevel 3, worldToPlay "2_dojo modules", currentEnv 2, selects PreGame and sets levelToPlay 3. Under the new lines the stage is 3, the offset is 3 − 1 = 2, so the index is still 8, and the shared section writes the same five values in the same order. For Midnight Level4 with a maximum of 13, both versions compute 11 + 3 = 14. Since 14 is not at most 13, the tap returns early before anything is written. For the Volcano boss, both compute 22 + 5 = 27.

There are edge cases to check. A button renamed to something unexpected still matches no OnMouseUp case and so does nothing. In IsThisLocked it still counts as stage 0 with no offset. A level tap in an unrecognised world still sets randomized, currentLevel and levelToPlay without changing worldToPlay, currentEnv or the view. The shared section keeps the trailing comment about this, reworded to speak of the button's stage instead of a hard-coded level 2.

The per-button comments on Level3, Level4 and Level5 explain their IsThisLocked offsets with examples. Those comments vanish with the cases, so I move the examples into the comment above the merged section. I also reword the IsThisLocked comment so that it describes the stage-minus-one rule and still gives the Cave 17 to 22 range.

Nothing else in the program should notice the change. Other code probably only sees this component through the camera switch to "LevelSelect" and the Settings fields it writes. The public fields, the button names and the view and scene strings are unchanged. No stored value or database call differs.

A test should cover every combination of the five world tags with the buttons "Level2" to "Level5". It should assert that randomized, currentLevel, currentEnv, worldToPlay, levelToPlay and the selected view are the same as the literal values the old cases wrote. It should also compute the lock index for all eight button names plus one unknown name in each world, and compare each against the old arithmetic. Of particular interest are the boundary pairs where the inclusive comparison flips, such as Midnight Level3 at 13 versus Level4 at 14 with a maximum of 13.

@@ -212,11 +212,17 @@
                                 // previous world.
                                 preScreen.levelToPlay = 1;
                                 break;
-                // Level2 to Level5 share one pattern: set randomized and currentLevel, map the
-                // world to its module set and environment, select PreGame, then set levelToPlay;
-                // IsThisLocked is their only gate.
-                case "Level2": levelSettings.randomized = true;
-                               levelSettings.currentLevel = 2;
+                // Level2 to Level5 share one case: the stage number comes from the button name,
+                // then randomized and currentLevel are set, the world is mapped to its module set
+                // and environment, PreGame is selected and levelToPlay is set; IsThisLocked is
+                // their only gate and gives each button base + stage - 1, for example Dojo Level3
+                // is 6 + 2 = 8, Volcano Level4 is 22 + 3 = 25 and Cave Level5 is 17 + 4 = 21.
+                case "Level2":
+                case "Level3":
+                case "Level4":
+                case "Level5": int stage = StageNumber(name);
+                               levelSettings.randomized = true;
+                               levelSettings.currentLevel = stage;
                                switch(levelTag.tag){
                                     // The world mapping is the same for every level: Bamboo, Dojo,
                                     // Midnight, Cave and Volcano get module sets 1 to 5, and
@@ -243,92 +249,9 @@
                                                         break;
                                 }
                                 // Set after the world switch, so an unmatched tag still records
-                                // level 2 in PreGame while worldToPlay and currentEnv keep earlier
-                                // values and the view does not change.
-                                preScreen.levelToPlay = 2;
-                                break;
-                // IsThisLocked gives this button base + 2, for example Dojo Level3 is 6 + 2 = 8.
-                case "Level3": levelSettings.randomized = true;
-                               levelSettings.currentLevel = 3;
-							   switch(levelTag.tag){
-                                    case "Bamboo":      preScreen.worldToPlay = "1_bamboo modules";
-                                                        levelSettings.currentEnv = 1;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Dojo":        preScreen.worldToPlay = "2_dojo modules";
-                                                        levelSettings.currentEnv = 2;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Midnight":    preScreen.worldToPlay = "3_midnight modules";
-                                                        levelSettings.currentEnv = 3;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Cave":        preScreen.worldToPlay = "4_cave modules";
-                                                        levelSettings.currentEnv = 4;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Volcano":     preScreen.worldToPlay = "5_volcano modules";
-                                                        levelSettings.currentEnv = 5;
-														camera.Select("PreGame");
-                                                        break;
-                                }
-                                preScreen.levelToPlay = 3;
-                                break;
-                // IsThisLocked gives this button base + 3, for example Volcano Level4 is 22 + 3 =
-                // 25.
-                case "Level4": levelSettings.randomized = true;
-                               levelSettings.currentLevel = 4;
-							    switch(levelTag.tag){
-                                    case "Bamboo":      preScreen.worldToPlay = "1_bamboo modules";
-                                                        levelSettings.currentEnv = 1;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Dojo":        preScreen.worldToPlay = "2_dojo modules";
-                                                        levelSettings.currentEnv = 2;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Midnight":    preScreen.worldToPlay = "3_midnight modules";
-                                                        levelSettings.currentEnv = 3;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Cave":        preScreen.worldToPlay = "4_cave modules";
-                                                        levelSettings.currentEnv = 4;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Volcano":     preScreen.worldToPlay = "5_volcano modules";
-                                                        levelSettings.currentEnv = 5;
-														camera.Select("PreGame");
-                                                        break;
-                                }
-                                preScreen.levelToPlay = 4;
-                                break;
-                // Level5 is the highest normal stage at base + 4, so Bamboo Level5 is 4 and Cave
-                // Level5 is 21.
-                case "Level5": levelSettings.randomized = true;
-                               levelSettings.currentLevel = 5;
-							   switch(levelTag.tag){
-                                    case "Bamboo":      preScreen.worldToPlay = "1_bamboo modules";
-                                                        levelSettings.currentEnv = 1;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Dojo":        preScreen.worldToPlay = "2_dojo modules";
-                                                        levelSettings.currentEnv = 2;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Midnight":    preScreen.worldToPlay = "3_midnight modules";
-                                                        levelSettings.currentEnv = 3;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Cave":        preScreen.worldToPlay = "4_cave modules";
-                                                        levelSettings.currentEnv = 4;
-														camera.Select("PreGame");
-                                                        break;
-                                    case "Volcano":     preScreen.worldToPlay = "5_volcano modules";
-                                                        levelSettings.currentEnv = 5;
-														camera.Select("PreGame");
-                                                        break;
-                                }
-                                preScreen.levelToPlay = 5;
+                                // the button's stage in PreGame while worldToPlay and currentEnv
+                                // keep earlier values and the view does not change.
+                                preScreen.levelToPlay = stage;
                                 break;
                 // Boss stages are level 6 in both Settings and PreGame; randomized is left as the
                 // last level button set it.
@@ -517,14 +440,12 @@
         if (world == "Cave") levelButtonNumber = 17;
         if (world == "Volcano") levelButtonNumber = 22;
 
-        // Level1 adds nothing, so in Cave (base 17) Level1 to Level5 are 17 to 21 and the boss is
-        // 22.
-        if (level == "Level2") levelButtonNumber += 1;
-        if (level == "Level3") levelButtonNumber += 2;
-        if (level == "Level4") levelButtonNumber += 3;
-        if (level == "Level5") levelButtonNumber += 4;
-        // An unknown button name adds nothing and is treated as the world's first stage.
-        if (level == "BossButton" || level == "Boss2Button" || level == "Boss3Button") levelButtonNumber += 5;
+        // Each button adds its stage number minus one, so Level1 adds nothing and in Cave (base
+        // 17) Level1 to Level5 are 17 to 21 and the boss, stage 6, is 22.
+        int stage = StageNumber(level);
+        // An unknown button name has stage 0, adds nothing and is treated as the world's first
+        // stage.
+        if (stage > 0) levelButtonNumber += stage - 1;
 
         // Looked up on every call, which means on every tap; an absent DatabaseAccess makes this
         // line throw.
@@ -539,4 +460,22 @@
         else
             return true;
     }
+
+    /// <summary>
+    /// Stage number a button stands for: 1 to 5 for "Level1".."Level5", 6 for any boss button and
+    /// 0 for a name that is none of these.
+    /// </summary>
+    private static int StageNumber(string buttonName) {
+        switch (buttonName) {
+            case "Level1": return 1;
+            case "Level2": return 2;
+            case "Level3": return 3;
+            case "Level4": return 4;
+            case "Level5": return 5;
+            case "BossButton":
+            case "Boss2Button":
+            case "Boss3Button": return 6;
+            default: return 0;
+        }
+    }
 }
